There is no way to hold a character in the middle of an animation and let it carry on later. A caller can stop the current animation, but that ends it and fires its end callback, so a hit-stop or a frozen scene advances whatever was waiting for the clip to finish.

Let callers pause the current animation, resume it from the same point at the speed it had, and ask whether it is paused. The end callback must keep waiting during the pause. Stopping or changing animation must end the pause, so no clip is left frozen.

The only control here that halts a running animation is StopAnimation. It stops now_anim and then calls CalcEndCallback(true), so halting and finishing are the same event. For something like a hit-stop that is wrong: whoever waits on the callback is told the clip is over when it was only meant to be held. The state kept beside animation_end and animation_loop has no notion of being held either, so other code cannot ask.

Unity's legacy Animation has no pause of its own, but an AnimationState with speed 0 stays enabled and stops advancing. That suits this class, because the animation still counts as playing and nothing that waits for it to stop is triggered. So PauseAnimation saves now_state's speed and sets it to 0, and ResumeAnimation writes the saved value back. Stopping the clip and later replaying it from a remembered time would also look like a pause, but it would go through the stopped condition, which is exactly what fires the callback. Disabling the whole component is another candidate, but I am less sure what it reports about playing while disabled.

I keep the paused AnimationState itself rather than a bool. The speed belongs to one state, and the current name could be changed while the pause is in force; a bool would then make the resume write the speed to whichever state is current by then. With the reference, animation_pause is simply whether a paused state is held, and the resume always reaches the state that was slowed. The saved speed matters as well, since a caller may have set something other than 1 on the state.

The real hazard is that a state's speed outlives its playback. If a paused clip is stopped or replaced and its speed stays 0, the next time it is played it stands still on its first pose, never finishes and never reports its end. So both ways out of an animation have to release the pause. In StopAnimation I do it just before the Stop call, so the callback that follows already sees an unpaused model.

In ChangeAnimation I release it directly after the CalcEndCallback(true) that flushes the previous callback, and before the now_state check that starts the new clip. Doing it after the flush also covers a leftover callback that itself pauses the old animation. The price is that this callback can still read animation_pause as true, which I accept. It also covers changing to the same name while paused, where the state being restarted is the frozen one. A request rejected before that point leaves the pause as it was.

Take a two-second, non-looping clip at speed 1, halted at 0.5 seconds. Today the available halt is StopAnimation, which fires the callback at once, with 1.5 seconds unplayed. With the pause, time stays at 0.5 however long it is held, the callback stays pending, and after the resume the remaining 1.5 seconds play before it fires. If the speed had been 1.5, the saved value is 1.5 and that is what comes back, not 1.

Both new methods return bool, like ChangeAnimation and SetCurrentTime here. PauseAnimation refuses when already paused, because a second call would save 0 as the speed and the resume would then do nothing useful. It also refuses when the current animation is not playing or has no state. ResumeAnimation returns false and touches nothing when no pause is held, so existing callers that never pause get the same behaviour from StopAnimation and ChangeAnimation, including any speed they set on a state themselves. ModelAnimation overrides both and calls the base versions, so it gets the release too.

A test should pin that time does not move and the callback does not fire while paused, that a speed of 1.5 survives a pause and resume, and that a second pause returns false without losing it. It should also pause a clip, change to the same name and check that it runs to its end, then pause and stop, checking that the callback fires once with animation_pause already false. Fades deserve a manual look: a pause holds only the current state, so a clip still fading out underneath probably keeps moving.

@@ -75,6 +75,13 @@
     protected bool m_animation_end = false;
     public bool animation_end{ get { return m_animation_end; } }
     public bool animation_loop{ get { return (null != now_clip && WrapMode.Loop == now_clip.wrapMode); } }
+    private AnimationState m_pause_state = null;
+    private float m_pause_speed = 1.0f;
+    /// <summary>
+    /// True between PauseAnimation and ResumeAnimation. Stopping or changing the animation also
+    /// ends the pause.
+    /// </summary>
+    public bool animation_pause{ get { return (null != m_pause_state); } }
     protected bool update_start_position = false;
     protected Vector3 start_position = Vector3.zero;
     /// <summary>
@@ -228,6 +235,9 @@
         // Any callback left from the previous animation fires here, before the new callback is
         // stored, so the new one is not fired by this call.
         CalcEndCallback(true);
+        // A paused state would keep speed 0 and freeze the next time it is played, so its speed is
+        // given back before the new clip starts.
+        ResumeAnimation();
         // No state means nothing has been played under now_anim yet, so the clip is started
         // directly.
         if (null == now_state) {
@@ -295,6 +305,8 @@
         if (string.IsNullOrEmpty(now_anim)) {
             return;
         }
+        // The pause ends first, so the end callback already sees an unpaused model.
+        ResumeAnimation();
         // Stops only the current animation and then fires its end callback.
         model_animation.Stop(now_anim);
         CalcEndCallback(true);
@@ -327,6 +339,34 @@
             return false;
         }
         m_now_state.time = time;
+        return true;
+    }
+
+    // アニメを一時停止
+    public bool PauseAnimation()
+    {
+        // A second pause would save speed 0 and lose the real one.
+        if (true == animation_pause) {
+            return false;
+        }
+        if (false == CheckPlaying(now_anim) || null == now_state) {
+            return false;
+        }
+        // At speed 0 the animation still counts as playing, so the end callback keeps waiting.
+        m_pause_state = now_state;
+        m_pause_speed = m_pause_state.speed;
+        m_pause_state.speed = 0.0f;
+        return true;
+    }
+
+    // 一時停止を解除
+    public bool ResumeAnimation()
+    {
+        if (false == animation_pause) {
+            return false;
+        }
+        m_pause_state.speed = m_pause_speed;
+        m_pause_state = null;
         return true;
     }
 
